The tests for the element keys only compare pairs two at a time. None of them looks a pair up among several others, which is what a key is for. An entry from one command list could compare equal to its counterpart in a rebuilt list and still not be found there, and every test would pass.

Please cover finding a pair among others: for ordinary sections, for control entries after a rebuild, and for pairs that print the same text but belong to different sections. The existing checks should all stay.

What the tests pin down today is comparison. In the control entry test, first[0].UidPair equals rebuilt[0].UidPair and differs from rebuilt[1].UidPair, and two dummy sections made for different controls give unequal pairs for the uid "Layer". In the test for ordinary sections, a pair from a section that merely has the same group name is unequal. Each of these statements involves exactly two pairs and one operator.

A key does more than that. It is held in some collection, and a second, separately built pair has to lead back to it. That path goes through Equals and, in a hashed collection, through GetHashCode first, whereas the checks on the rebuilt list go through == and != only. The three are supposed to agree, and in UidPair they probably do, but nothing about the rebuilt entries says so.

The rebuilt list is where this matters most, because its dummy sections are created anew. Suppose the hash code of a pair came from the identity of its section while == compared the control. Then first[0].UidPair == rebuilt[0].UidPair would be true and the present test would pass, yet a dictionary holding the rebuilt pairs would almost certainly report the first pair as missing. That is the kind of regression I want the tests to catch.

I could add a GetHashCode comparison beside every == check. That would cover the contract, but it describes the mechanism and not the use, and it never shows that the right one of several keys is picked. A lookup states the purpose directly: given these keys, this pair is at that position. So I add a small private helper, FindKey, that takes the wanted pair and the keys and returns a position, or -1 when none matches.

FindKey searches twice. It fills a Dictionary with each key and its position and asks it for the wanted pair, and it also runs List.IndexOf over the same keys, asserting that both answers agree. The dictionary depends on hash code and Equals together, the plain search on Equals alone, so a disagreement points straight at the hash code. In the imagined fault above, the plain search gives 0 for first[0].UidPair and the dictionary gives -1, and the test fails with both numbers in its message. Filling the dictionary with Add also means that two equal keys in one call throw, which is right, since a position would then be ambiguous. The collections need System.Collections.Generic, which is part of the standard library.

For ordinary sections I put the wanted pair last among three. The first key has the same uid but a section that only shares the group name, the second has the same section but the uid "ID_Arc", and the third is the pair that carries an interface type. Looking up a pair of the right section and "ID_Line" without a type must give 2. If the group name alone decided equality, or if the uid were ignored, keys in the call would be equal and Add would throw, and if the type counted the answer would be -1. One call therefore catches three different mistakes.

For the rebuilt list I look up both entries that the test already touches. first[0].UidPair among the first two rebuilt pairs must give 0, and first[1].UidPair must give 1. The second one is new ground, because today first[1] is never compared with anything there. I expect it to hold, as both lists come from the same initialisation, but it rests on how the control entries are built and still has to be checked by running the test. The dummy sections also get a positive counterpart: a fresh toolbar section with "Layer" must be found at position 1, behind the ribbon one. At present that pair of lines only shows that different controls are told apart, not that the same control is recognised.

The printed text deserves a case of its own. ToString builds group and uid, so pairs of two separate sections with an equal group name print identically, and it would be easy to treat that text as a key. I pin both halves together: the two texts are equal, and FindKey of one pair against the other gives -1. The null section case that follows is unaffected, and I leave null out of the lookups altogether, since a dictionary rejects a null key and that would test the collection instead of the pair.

The same distinction carries over to SelectedUidList. Today its printed form is checked with two different uids, as in the line that lists "ID_Line" and "ID_Arc". Nothing says what happens when two selected pairs look alike but are not equal. A separate test adds both and expects "[MAIN:ID_Line,MAIN:ID_Line]"; a selection that dropped repeats by text would print only one. It also looks up the second pair behind the first and expects 1, so the two remain distinguishable even where their text is not.

All of this stays inside the test class and, apart from the collections, uses only constructors and members that the tests already call. No existing assertion is changed or removed, and the comments around them remain true. If one of the new lookups does fail, the fault is in how pairs compare or hash, and that is where it should be mended, not in the expectation.

@@ -1,4 +1,5 @@
 // Tests of the element keys of the lists (UidPair) and the selection they make up (SelectedUidList).
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Customization;
 using Xunit;
 
@@ -17,6 +18,28 @@
             return section;
         }
 
+        /// <summary>
+        /// Returns the position of the wanted pair among the keys, or -1 when no key equals it.
+        /// The keys are searched by hash code and one by one, and both ways must agree.
+        /// </summary>
+        private static int FindKey(UidPair wanted, params UidPair[] keys)
+        {
+            Dictionary<UidPair, int> positions = new Dictionary<UidPair, int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                positions.Add(keys[i], i);
+            }
+
+            int found;
+            if (!positions.TryGetValue(wanted, out found))
+            {
+                found = -1;
+            }
+
+            Assert.Equal(new List<UidPair>(keys).IndexOf(wanted), found);
+            return found;
+        }
+
         [Fact]
         public void Pairs_AreEqualBySectionAndUid_WhateverTheirType()
         {
@@ -33,6 +56,12 @@
             // Two separate sections with the same group name still give unequal pairs, so the
             // group name alone never makes two pairs equal.
             Assert.True(pair != new UidPair(sameGroupName, "ID_Line"));
+            // The pair with an interface type is found through one without, past a key of the
+            // other section and a key with another uid.
+            Assert.Equal(2, FindKey(new UidPair(section, "ID_Line"),
+                new UidPair(sameGroupName, "ID_Line"),
+                new UidPair(section, "ID_Arc"),
+                pair));
         }
 
         // The list is rebuilt with new dummy sections, and its control entries must still be found.
@@ -49,10 +78,18 @@
             // entries do not.
             Assert.True(first[0].UidPair == rebuilt[0].UidPair);
             Assert.True(first[0].UidPair != rebuilt[1].UidPair);
+            // A pair kept from the first list leads to its own place in the rebuilt one.
+            Assert.Equal(0, FindKey(first[0].UidPair, rebuilt[0].UidPair, rebuilt[1].UidPair));
+            Assert.Equal(1, FindKey(first[1].UidPair, rebuilt[0].UidPair, rebuilt[1].UidPair));
             // Dummy sections made for two different controls give unequal pairs even when the uid,
             // "Layer", is the same.
             Assert.True(new UidPair(new DummyCustomizationSection(CommandList.ToolBarControl), "Layer")
                 != new UidPair(new DummyCustomizationSection(CommandList.RibbonControl), "Layer"));
+            // A new dummy section for the same control finds the key of that control only.
+            Assert.Equal(1, FindKey(
+                new UidPair(new DummyCustomizationSection(CommandList.ToolBarControl), "Layer"),
+                new UidPair(new DummyCustomizationSection(CommandList.RibbonControl), "Layer"),
+                new UidPair(new DummyCustomizationSection(CommandList.ToolBarControl), "Layer")));
         }
 
         [Fact]
@@ -72,6 +109,12 @@
         public void ToString_GivesGroupAndUid_OrNullWithoutSection()
         {
             Assert.Equal("ACAD:ID_Line", new UidPair(Section("ACAD"), "ID_Line").ToString());
+            // The text is no key: pairs of two sections with the same group name print alike, yet
+            // one is not found through the other.
+            UidPair pair = new UidPair(Section("MAIN"), "ID_Line");
+            UidPair sameText = new UidPair(Section("MAIN"), "ID_Line");
+            Assert.Equal(pair.ToString(), sameText.ToString());
+            Assert.Equal(-1, FindKey(pair, sameText));
             // Without a section there is no group name to print, so ToString returns null instead
             // of a group and uid text.
             Assert.Null(new UidPair(null, "ID_Line").ToString());
@@ -91,5 +134,20 @@
             // Pairs are joined by a comma with no space, in the order they were added.
             Assert.Equal("[ACAD:ID_Line,ACAD:ID_Arc]", list.ToString());
         }
+
+        // Sections can share a group name, and a selection must keep the pairs of each of them.
+        [Fact]
+        public void SelectedUidList_KeepsPairs_ThatShareTheirText()
+        {
+            UidPair pair = new UidPair(Section("MAIN"), "ID_Line");
+            UidPair sameText = new UidPair(Section("MAIN"), "ID_Line");
+            SelectedUidList list = new SelectedUidList();
+            list.Add(pair);
+            list.Add(sameText);
+
+            Assert.Equal("[MAIN:ID_Line,MAIN:ID_Line]", list.ToString());
+            // The text cannot tell the two apart, but a lookup does.
+            Assert.Equal(1, FindKey(sameText, pair, sameText));
+        }
     }
 }
